The layout code of the confirmation dialog states the same look several times over. The blue of the top bar and of the confirm button is typed out separately. Both labels repeat the same font, and the two buttons repeat the same cursor, rounding, size and row. Anyone adjusting the look has to find every copy, and a missed one leaves the dialog visibly uneven. Each shared value should be stated once, so that only what really differs between the controls stands out. The dialog must look and behave exactly as it does now, including its button handlers.

The setup code assigns every property of every control in one flat run. pButton1 and pButton2 each get seven statements, and of those seven the Cursor, MatrixRound and Size values are identical, as is the Y coordinate of 130. What truly distinguishes the buttons is the background colour, the caption, the X coordinate and the click handler. The labels have a smaller version of the same problem: label_title and label1 both build 微软雅黑 at 10.5 points with the same style, unit and character set, and differ in colour and position.

The blue is the third repetition. Color.FromArgb(24, 144, 255) is written once for panel_top.BackColor and again for pButton1.Back. Nothing in the code says that those two are meant to match, although they clearly are. If somebody changes the bar to another shade, the confirm button silently keeps the old one. I want that link expressed, so I give the colour one name, themeColor, and use it in both places. Color is a value type, so a static readonly field holds nothing that needs disposing.

For the buttons I use a small static method, InitButton, that takes the four varying things as parameters and fixes the rest. It assigns the properties in the order they are assigned today: Back, Cursor, HText, Location, MatrixRound, Size, then the Click subscription. PButton is a custom control and its setters probably trigger repaints or recalculate something, so I would rather not depend on the order being irrelevant. Keeping it costs nothing.

InitLabel does the same for Font, ForeColor and Location, which are already three consecutive statements in the same order for both labels. I leave AutoSize and Text on the title, and Size and TextAlign on the message, where they are, because each belongs to one label only. Folding them in would mean parameters that one of the two calls has no use for. I also considered creating one Font and assigning it to both labels, but a method that builds the font per call keeps today's arrangement, with each label holding its own instance, so no question of shared ownership arises.

A loop over arrays of captions, colours and positions would be another way to remove the button repetition. With only two buttons it would be harder to read than two calls, and it would separate each handler from its button. Turning the repeated numbers into constants would be weaker still: the size and rounding would have names, but the seven parallel statements would remain, and a new shared property would still have to be written twice.

Concretely, the confirm button today ends up with Back (24, 144, 255), HText 确定, Location (90, 130), MatrixRound 25 and Size 92 by 31. InitButton called with themeColor, that caption, 90 and pButton1_Click gives exactly those values. The cancel button gets (144, 147, 153), 取消 and (218, 130) both before and after, with the same rounding and size. The gap between them therefore stays at 36 pixels, from 182 to 218. The title label still sits at (12, 9) in white, and the message label at (20, 55) in (96, 98, 102).

The names pButton1_Click and pButton2_Click must survive as they are, because tests invoke both handlers by name on an open TipDialog to answer the prompt. I only pass them as method groups to an EventHandler parameter, which subscribes the same instance methods once each. Callers that construct the dialog and hand it a question through setTxt need no change. One thing to check is whether anybody still opens this form in the visual designer, since that tool generally does not follow calls to custom helpers inside InitializeComponent.

A useful test would construct the dialog and compare the two buttons: equal Size, MatrixRound and Location.Y, with captions 确定 and 取消. It would also assert that panel_top.BackColor equals pButton1.Back, and that both labels report an equal Font. Raising a click on each button should still produce its own result, Cancel for pButton2, which guards against the one slip this restructuring makes easy: swapping the handlers between the two calls.

@@ -14,6 +14,9 @@
     /// </summary>
     public class TipDialog : Form
     {
+        // 主题蓝：标题栏与“确定”按钮共用
+        private static readonly Color themeColor = Color.FromArgb(24, 144, 255);
+
         private Panel panel_top;
         private Label label_title;
         private Label label1;
@@ -40,6 +43,30 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// 设置两个标签共用的字体，以及各自的颜色和位置。
+        /// </summary>
+        private static void InitLabel(Label label, Color foreColor, Point location)
+        {
+            label.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            label.ForeColor = foreColor;
+            label.Location = location;
+        }
+
+        /// <summary>
+        /// 设置底部按钮：大小、圆角和所在行相同，底色、文字、横坐标和点击事件各异。
+        /// </summary>
+        private static void InitButton(PButton button, Color back, string text, int x, EventHandler click)
+        {
+            button.Back = back;
+            button.Cursor = Cursors.Hand;
+            button.HText = text;
+            button.Location = new Point(x, 130);
+            button.MatrixRound = 25;
+            button.Size = new Size(92, 31);
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             panel_top = new Panel();
@@ -48,34 +75,18 @@
             pButton1 = new PButton();
             pButton2 = new PButton();
             SuspendLayout();
-            panel_top.BackColor = Color.FromArgb(24, 144, 255);
+            panel_top.BackColor = themeColor;
             panel_top.Controls.Add(label_title);
             panel_top.Dock = DockStyle.Top;
             panel_top.Size = new Size(400, 37);
             label_title.AutoSize = true;
-            label_title.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            label_title.ForeColor = Color.White;
-            label_title.Location = new Point(12, 9);
+            InitLabel(label_title, Color.White, new Point(12, 9));
             label_title.Text = "提示";
-            label1.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            label1.ForeColor = Color.FromArgb(96, 98, 102);
-            label1.Location = new Point(20, 55);
+            InitLabel(label1, Color.FromArgb(96, 98, 102), new Point(20, 55));
             label1.Size = new Size(360, 60);
             label1.TextAlign = ContentAlignment.MiddleCenter;
-            pButton1.Back = Color.FromArgb(24, 144, 255);
-            pButton1.Cursor = Cursors.Hand;
-            pButton1.HText = "确定";
-            pButton1.Location = new Point(90, 130);
-            pButton1.MatrixRound = 25;
-            pButton1.Size = new Size(92, 31);
-            pButton1.Click += new EventHandler(pButton1_Click);
-            pButton2.Back = Color.FromArgb(144, 147, 153);
-            pButton2.Cursor = Cursors.Hand;
-            pButton2.HText = "取消";
-            pButton2.Location = new Point(218, 130);
-            pButton2.MatrixRound = 25;
-            pButton2.Size = new Size(92, 31);
-            pButton2.Click += new EventHandler(pButton2_Click);
+            InitButton(pButton1, themeColor, "确定", 90, pButton1_Click);
+            InitButton(pButton2, Color.FromArgb(144, 147, 153), "取消", 218, pButton2_Click);
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
